Saving the NUnit Starter settings is not safe against failure. The settings file is truncated before the new document is written, so a save that fails part-way, for example because the disk fills or serialization throws, leaves an empty or half-written settings file. The next start then reports the configuration as corrupt, and every path the user entered is lost. A failed save should leave the previous settings file intact. A save should also keep the file it replaces, so a corrupt settings file can be recovered from the last good one, and callers should be able to tell that this happened.

Today `SaveSettings` opens `FullFilename` with `FileMode.Create` and serializes `m_settings` straight into that stream. `FileMode.Create` truncates the existing file the moment the stream opens, well before any XML is written. If `Serialize` throws, or the process dies while the stream is open, the old content is already gone and the file holds nothing or part of a document. The in-code comment claims a failed write "leaves the previous state". That holds only for the in-memory `m_configurationState`. It does not hold for the file on disk, and the file is what matters on the next start.

Here is how that looks. Suppose `Settings.xml` holds valid settings and a save fails inside `Serialize` after truncation. The file is left at zero bytes. The next `LoadSettings` opens it, and `Deserialize` on an empty reader fails with `InvalidOperationException` wrapping the XML error. The catch sets the state to `Corrupt` and returns a fresh `Settings` whose NET11 and NET20 slots are null. The constructor notes that only missing and undeserializable files are absorbed, and nothing tries to get the old content back. In `Connect`, a state other than `OK` leads to the automatic configuration prompt, and the user starts again from nothing.

The fix is the usual write-then-swap. Serialize into a temporary file beside the settings file, named `FullFilename` plus a `.tmp` extension. Put it in place only after the stream is closed and the document is complete. Because the temporary file sits in the same directory, it is on the same volume, which `File.Replace` requires. When a settings file already exists, `File.Replace` swaps the new file in and can move the old one aside as a backup in the same operation. When no settings file exists yet, which is the normal first save, `File.Replace` would throw because its destination is missing, so `File.Move` takes that case. `File.Replace` and `XmlReaderSettings` are both .NET 2.0 APIs, and the file already depends on the latter, so nothing new is required of the runtime.

One alternative is to serialize into a `MemoryStream` first and then write the bytes to the real file with `FileMode.Create`. That narrows the window but does not close it. A failed write of the buffer still truncates the file, and it leaves no previous copy. The temporary file plus replace keeps the old file untouched until the new one is whole, and the backup comes along at no extra cost.

With a backup kept, loading should use it, but only for the right failure. I restore from the backup only when the main file is `Corrupt`. A missing main file is not restored. Deleting `Settings.xml` is the natural way for a user to reset the add-in, and quietly bringing the backup back would undo that. So `FileNotFound` keeps its current meaning and its current empty result.

To read both files the same way, I move the body of the old try block into a static `TryReadSettings(path, out settings, out state)`. It keeps the null `XmlResolver` and the same two catches: `FileNotFoundException` becomes `FileNotFound`, and `InvalidOperationException` becomes `Corrupt`. Other exceptions propagate exactly as before. `LoadSettings` passes `m_configurationState` straight in as the out argument for the main file, which C# allows for a field. If that read fails with `Corrupt` and the backup file exists, it tries the backup. On success it sets a new state, `RestoredFromBackup`, and returns those settings. Otherwise it returns a new `Settings` as before, and the state is whatever the main file produced. The comment about null NET11 and NET20 slots stays with that fallback.

The new enum member goes last, so `OK`, `FileNotFound` and `Corrupt` keep their numeric values. Callers compare `State` against `OK`. A restored configuration is therefore treated like the other non-OK states, so `Connect` still offers automatic configuration, but `GetExecutablesForCurrentCLR` now returns the restored paths instead of nulls. That is intentional, because the primary file really was unusable and the user should be told. The `State` documentation gets a sentence about the new value.

Here is a second example under the new code. `Settings.xml` contains garbage and `Settings.xml.bak` holds a valid document with a NET20 entry. The first read ends `Corrupt`. The backup exists and reads cleanly, so `State` is `RestoredFromBackup` and `Settings` carries the NET20 entry. Under the present lines the same files give `Corrupt` and an empty `Settings`. If the backup is also broken, the result is `Corrupt` and an empty `Settings`, the same as today.

Saving needs care about which file becomes the backup. If the configuration was loaded `Corrupt` or `RestoredFromBackup`, the current `Settings.xml` is known to be garbage. Passing `BackupFilename` to `File.Replace` in that case would overwrite the good backup the settings just came from with that garbage. So the backup name is passed only when the state is `OK`, and null otherwise. `File.Replace` accepts null to mean "do not keep a backup", and the existing `.bak` is then left alone. After the first successful save the state is `OK`, so later saves back up files this code wrote itself.

Failure handling in `SaveSettings` catches everything, deletes the temporary file if it exists, and rethrows with a bare `throw` so the original exception and stack trace reach the caller. The cleanup is in its own helper, `DeleteTemporaryFile`. It swallows `IOException` and `UnauthorizedAccessException` from the delete, so a cleanup failure never masks the real error. A temporary file that cannot be deleted is harmless: loading never reads it, and the next save opens it with `FileMode.Create`, which truncates it. The state assignment moves out of the using block and after the swap, so `OK` is set only once the new file is actually in place. Its comment now says that a failed save leaves both the previous state and the previous file.

Other things stay as they are. `Filename` remains public with the same value. `FullFilename` still places everything beside the executing assembly. The serialized document is byte-for-byte what it was, with the same serializer and the same empty-namespace trick. The two new extensions are private constants, and `BackupFilename` is a private property built from `FullFilename`. The constructor comment changes to say that a corrupt file now falls back to its backup, and that I/O errors other than not-found on either file still propagate. Saving now also needs the right to create and rename files in that directory, not just to write one file. The existing comment about write access to the directory already covers that.

One edge case is an interrupted save that leaves `Settings.xml.tmp` behind while `Settings.xml` is fine. Loading ignores the temporary file, and the next save overwrites it, so nothing leaks into the configuration. Another is a backup that exists while the main file is missing. The state is `FileNotFound` and the backup is ignored, as described above.

Tests should check several things. A save whose serialization throws leaves the previous `Settings.xml` byte-identical and leaves no `.tmp` file. The first save creates `Settings.xml` and no `.bak`, and the second save creates a `.bak` equal to the first file. A corrupt main file with a valid backup yields `RestoredFromBackup` with the backup's values. A corrupt main file with a corrupt backup yields `Corrupt` with empty settings. A missing main file with a backup present yields `FileNotFound`. Saving after `RestoredFromBackup` leaves the existing `.bak` unchanged.

@@ -16,6 +16,12 @@
 		/// </summary>
 		public const string Filename = "Settings.xml";
 
+		/// <summary>Extension appended to the settings file name for the file a save writes before it takes the place of the settings file</summary>
+		private const string TemporaryExtension = ".tmp";
+
+		/// <summary>Extension appended to the settings file name for the copy of the settings file replaced by the last save</summary>
+		private const string BackupExtension = ".bak";
+
 
 		/// <summary>Current settings</summary>
 		private Settings m_settings;
@@ -31,29 +37,55 @@
 		public Configuration()
 		{
 			// Only a missing file and XML that cannot be deserialized are absorbed, and State
-			// reports which. Other I/O errors, such as a missing directory or denied access,
+			// reports which. A corrupt file falls back to its backup when that reads cleanly.
+			// Other I/O errors on either file, such as a missing directory or denied access,
 			// propagate out of the constructor.
 			m_settings = LoadSettings();
 		}
 
 		/// <summary>
 		/// <para>Saves settings to persistent storage.</para>
+		/// <para>Settings are written to a temporary file first, which then takes the place of the settings file,
+		/// so a failed save never leaves a truncated settings file behind. The replaced file is kept as a backup.</para>
 		/// <para>After that state of configuration becomes ConfigurationState.OK.</para>
 		/// </summary>
 		public void SaveSettings()
 		{
-			// FileMode.Create truncates an existing file, so a shorter document leaves no old
-			// trailing content.
-			using (FileStream fs = new FileStream(FullFilename, FileMode.Create))
-			{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
-				// The single empty namespace suppresses the xsi and xsd declarations the
-				// serializer adds to the root element by default.
-				xmlSerializer.Serialize(fs, m_settings, new XmlSerializerNamespaces(new XmlQualifiedName[]{XmlQualifiedName.Empty}));
-				// State changes only after serialization succeeds. A failed write leaves the
-				// previous state.
-				m_configurationState = ConfigurationState.OK;
-			}
+			string filename = FullFilename;
+			string temporaryFilename = filename + TemporaryExtension;
+			try
+			{
+				// FileMode.Create truncates a temporary file left over by an interrupted save, so a
+				// shorter document leaves no old trailing content.
+				using (FileStream fs = new FileStream(temporaryFilename, FileMode.Create))
+				{
+					XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
+					// The single empty namespace suppresses the xsi and xsd declarations the
+					// serializer adds to the root element by default.
+					xmlSerializer.Serialize(fs, m_settings, new XmlSerializerNamespaces(new XmlQualifiedName[]{XmlQualifiedName.Empty}));
+				}
+
+				if (File.Exists(filename))
+				{
+					// A settings file that did not load cleanly is not worth keeping, and keeping it
+					// would overwrite the backup the current settings may have come from.
+					string backupFilename = m_configurationState == ConfigurationState.OK ? BackupFilename : null;
+					File.Replace(temporaryFilename, filename, backupFilename);
+				}
+				else
+				{
+					File.Move(temporaryFilename, filename);
+				}
+			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryFilename);
+				throw;
+			}
+
+			// State changes only after the new settings file is in place. A failed save leaves the
+			// previous state and the previous settings file.
+			m_configurationState = ConfigurationState.OK;
 		}
 
 		/// <summary>
@@ -73,6 +105,7 @@
 
 		/// <summary>
 		/// <para>Gets state of configuration when it was loaded from persistend storage.</para>
+		/// <para>ConfigurationState.RestoredFromBackup means the settings file was corrupt and the settings come from its backup.</para>
 		/// </summary>
 		public ConfigurationState State
 		{
@@ -86,16 +119,47 @@
 		#region Private members
 		/// <summary>
 		/// <para>Loads addin settings from XML file.</para>
-		/// <para>If file is missing or corrupt new empty settings object is returned.</para>
+		/// <para>If file is corrupt, settings are restored from the backup kept by the last save, if that backup can be read.</para>
+		/// <para>If file is missing, or corrupt without a readable backup, new empty settings object is returned.</para>
 		/// </summary>
 		/// <returns>Addin's settings</returns>
 		private Settings LoadSettings()
 		{
+			Settings settings;
+			if (TryReadSettings(FullFilename, out settings, out m_configurationState))
+			{
+				return settings;
+			}
+
+			// A missing file is not restored: deleting it is the way to start over with empty
+			// settings, and the backup would undo that.
+			if (m_configurationState == ConfigurationState.Corrupt && File.Exists(BackupFilename))
+			{
+				ConfigurationState backupState;
+				if (TryReadSettings(BackupFilename, out settings, out backupState))
+				{
+					m_configurationState = ConfigurationState.RestoredFromBackup;
+					return settings;
+				}
+			}
+
+			// The fresh Settings has null NET11 and NET20, so callers must handle a null slot.
+			return new Settings();
+		}
+
+		/// <summary>
+		/// <para>Reads settings from the given XML file.</para>
+		/// </summary>
+		/// <param name="path">Full path of the file to read</param>
+		/// <param name="settings">Settings read from the file, or null if they could not be read</param>
+		/// <param name="state">OK, FileNotFound or Corrupt, telling how reading went</param>
+		/// <returns>true if settings were read</returns>
+		private static bool TryReadSettings(string path, out Settings settings, out ConfigurationState state)
+		{
+			settings = null;
 			try
 			{
-				// OK is set first, and each catch overwrites it.
-				m_configurationState = ConfigurationState.OK;
-				using (FileStream fileStream = new FileStream(FullFilename, FileMode.Open))
+				using (FileStream fileStream = new FileStream(path, FileMode.Open))
 				{
 					XmlReaderSettings readerSettings = new XmlReaderSettings();
 					// With no resolver, external DTDs and entities in the file are not fetched.
@@ -103,23 +167,23 @@
 					using (XmlReader xmlReader = XmlReader.Create(fileStream, readerSettings))
 					{
 						XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
-						return (Settings) xmlSerializer.Deserialize(xmlReader);
+						settings = (Settings) xmlSerializer.Deserialize(xmlReader);
 					}
 				}
+				state = ConfigurationState.OK;
+				return true;
 			}
 			catch (FileNotFoundException)
 			{
-				m_configurationState = ConfigurationState.FileNotFound;
+				state = ConfigurationState.FileNotFound;
 			}
 			catch (InvalidOperationException)
 			{
 				// XmlSerializer reports malformed or mismatched XML as InvalidOperationException,
 				// so such a file lands here.
-				m_configurationState = ConfigurationState.Corrupt;
-			}
-
-			// The fresh Settings has null NET11 and NET20, so callers must handle a null slot.
-			return new Settings();
+				state = ConfigurationState.Corrupt;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -133,6 +197,42 @@
 				// that directory.
 				string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 				return Path.Combine(directory, Filename);
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets full path to the backup of the settings file kept by the last save</para>
+		/// </summary>
+		private string BackupFilename
+		{
+			get
+			{
+				return FullFilename + BackupExtension;
+			}
+		}
+
+		/// <summary>
+		/// <para>Deletes the temporary file of a failed save, if there is one.</para>
+		/// <para>Failures are ignored so they do not hide the error that made the save fail.</para>
+		/// </summary>
+		/// <param name="temporaryFilename">Full path of the temporary file</param>
+		private static void DeleteTemporaryFile(string temporaryFilename)
+		{
+			try
+			{
+				if (File.Exists(temporaryFilename))
+				{
+					File.Delete(temporaryFilename);
+				}
+			}
+			catch (IOException)
+			{
+				// A leftover temporary file is harmless: loading never reads it and the next save
+				// truncates it.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
 			}
 		}
 		#endregion
@@ -150,6 +250,8 @@
 			FileNotFound,
 			/// <summary>Corrupt</summary>
 			Corrupt,
+			/// <summary>Settings file was corrupt and settings were restored from its backup</summary>
+			RestoredFromBackup,
 		}
 		#endregion
 	}
